The contract-related annotations are not usable as they stand. CollectionAccessType and AssertionConditionType are empty enums, so CollectionAccessAttribute and AssertionConditionAttribute can only be applied with raw numeric casts whose meaning nobody can read. TerminatesProgramAttribute is obsolete and its message points to a ContractAnnotation replacement, but nothing in this namespace provides it, so following the advice does not compile.

The enums should name the access kinds and assertion conditions they are meant to carry. The replacement attribute should exist, so that method contracts can be written down and read back through reflection. Existing usages must keep compiling unchanged.

The annotations in this namespace are pure metadata. Each class fixes its targets through AttributeUsage, and the ones with constructor arguments keep those arguments in get-only properties. Two of those arguments are enums, CollectionAccessType and AssertionConditionType, and both are declared with empty bodies. An enum with no members is still a valid type, so CollectionAccessAttribute and AssertionConditionAttribute compile. The only way to pass them a value, though, is a cast such as (CollectionAccessType)1. Nothing in the type says what 1 means, and reading the value back through reflection gives a bare number. When ToString is called on that value it prints "1".

The obsolete TerminatesProgramAttribute has a related gap. Its Obsolete message tells the user to write [ContractAnnotation('=> halt')] instead. The file declares no ContractAnnotationAttribute, and the namespace is probably the only place these annotations live. A maintainer who follows the warning therefore swaps a compiling attribute for one that does not resolve. The deprecation points at something the project does not have.

All three problems concern one thing: describing, as metadata, what a method promises about its arguments, its result or the collection it works on. I want them fixed together, so that the assertion, collection-access and contract annotations form a consistent set.

For CollectionAccessType, the question is whether the values are exclusive or combinable. A method such as "read the first item and remove it" both reads and shrinks the collection, and an exclusive list would force a lossy pick. So the enum gets [Flags] and power-of-two values. None is 0, Read is 1, ModifyExisting is 2, AddElements is 4 and RemoveElements is 8. ModifyExisting covers changes that keep the count the same. AddElements and RemoveElements are kept apart because a tool may care only about growth, or only about shrinkage. None has to be zero because that is the value a default or unset field holds. It also means the existing cast (CollectionAccessType)0, if anyone wrote it, keeps its meaning of "no access". System is already imported, so FlagsAttribute needs no new using.

AssertionConditionType is different. An assertion parameter is checked against exactly one condition, and combining "is true" with "is null" makes no sense. So it stays a plain enum with IsTrue = 0, IsFalse = 1, IsNull = 2 and IsNotNull = 3. I give the numbers explicitly so the values stay stable if members are ever reordered. Anything that stored or cast the old numeric values keeps a meaning for 0 through 3. The names follow the PascalCase used by every type and member in the file.

Here are two examples. Today, [CollectionAccess(CollectionAccessType.Read)] is a compile error because the enum has no member named Read. The only accepted form is [CollectionAccess((CollectionAccessType)1)], and its CollectionAccessType property reports 1. With the new members, the first form compiles and the property holds Read. For CollectionAccessType.Read | CollectionAccessType.AddElements, the property holds 5, and because of [Flags] ToString gives "Read, AddElements" instead of "5". Similarly, [AssertionCondition((AssertionConditionType)3)] keeps working, and it now has the readable spelling AssertionConditionType.IsNotNull.

For the contract attribute, the Obsolete message already fixes both the name and the shape of use: ContractAnnotation, taking a string like "=> halt". So the class must be called ContractAnnotationAttribute and take the contract text as its first constructor argument. It is method-only, matching TerminatesProgramAttribute, which it replaces. I allow multiple instances so that a long contract can be split into one attribute per row. The text is also accepted with rows separated by semicolons.

I also add a second constructor with a bool. The flag says the rows are meant to cover every combination of input values, so a tool may report inputs that match no row. Without it, the rows are read as a partial description. I follow the file's own overload pattern from RazorPageBaseTypeAttribute: each constructor assigns its properties directly instead of chaining. The one-argument overload leaves ForceFullStates at false, which the doc comment states. Contract carries the NotNull mark like the other string properties here. As in AspChildControlTypeAttribute, nothing actually checks it.

I considered parsing or validating the contract text in the constructor. That would be the only behaviour in a file whose header says these attributes have none. An exception thrown from an attribute constructor also only surfaces when reflection instantiates the attribute, which is a confusing place to report a typo. So the text is stored as given, and the remarks say that malformed contracts are noticed only by tools that read them.

The grammar goes in the documentation, since users have to write these strings by hand. A row is "inputs => output". Inputs are either bare values in parameter order or name: value pairs. The output is the return value, optionally followed after a comma by an out parameter. The values are null, notnull, canbenull, true and false, and halt means the method does not return. I include examples, among them "=> halt". That ties back to TerminatesProgramAttribute, whose doc comment now says where its replacement is.

The Obsolete message itself must not change. Its text is what users see in warnings today, and the task does not ask for a different message. The single quotes in it are not valid C# string delimiters, so the TerminatesProgram doc notes that the compilable equivalent is [ContractAnnotation("=> halt")].

Several comments need mending so they stay true. The file header describes constructor arguments copied into properties but says nothing about the enums. It gains a sentence saying one enum is combinable flags and the other a plain list. The CollectionAccessAttribute summary gains the note that values can be combined, and its property gets a doc that mentions None. AssertionMethodAttribute gets a summary explaining its pairing with AssertionConditionAttribute on a parameter, and the AssertionConditionAttribute summary mentions the compiler does not enforce the pairing. The ConditionType property gets a short doc. The later comment claiming that the remaining attributes have no members comes after the place where the new class goes, so it stays accurate.

Compatibility is straightforward. No existing type or member is renamed. Adding enum members and [Flags] does not change the underlying int type or any value already castable. The new class and its constructors are new API only, and TerminatesProgramAttribute keeps its targets, its Obsolete mark and its message.

A test should reflect over a decorated method and check several things: CollectionAccessType comes back as the combined value 5 and formats as "Read, AddElements", and (CollectionAccessType)0 equals None. An AssertionCondition parameter marked IsNotNull should read back as 3. For ContractAnnotation, the test should pin that the one-argument form gives the exact text with ForceFullStates false, and that the two-argument form keeps true. It should also confirm that two instances on one method are both returned, which checks the AllowMultiple setting.

@@ -3,7 +3,8 @@
  * AttributeUsage line fixes which program elements an attribute may decorate, and AllowMultiple,
  * where set, lets the same attribute appear several times on one target. The attributes that take
  * constructor arguments copy them into get-only properties, which can be read back through
- * reflection.
+ * reflection. The two enums supply the values those constructors expect: CollectionAccessType is a
+ * set of flags that may be combined, while AssertionConditionType is a plain list of conditions.
  */
 using System;
 
@@ -30,19 +31,76 @@
     [AttributeUsage(AttributeTargets.Method)]
     public sealed class NotifyPropertyChangedInvocatorAttribute : Attribute { }
 
+    /// <summary>
+    /// Describes what a member does to the contents of the collection it belongs to. The values
+    /// are bit flags, so a member that both reads and appends can be marked with
+    /// Read | AddElements. None is zero, the value an unset or default instance holds.
+    /// </summary>
+    [Flags]
     public enum CollectionAccessType
     {
-    }
-
+        /// <summary>
+        /// The member neither reads nor changes the contents, for example one that only reports
+        /// capacity.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Elements are read but left as they are.
+        /// </summary>
+        Read = 1,
+
+        /// <summary>
+        /// Elements already present are replaced or changed in place; the count stays the same.
+        /// </summary>
+        ModifyExisting = 2,
+
+        /// <summary>
+        /// New elements are added, so the count can grow.
+        /// </summary>
+        AddElements = 4,
+
+        /// <summary>
+        /// Elements are taken out, so the count can shrink.
+        /// </summary>
+        RemoveElements = 8
+    }
+
+    /// <summary>
+    /// The condition an assertion method checks on the parameter marked with
+    /// AssertionConditionAttribute; execution continues past the call only when it holds. The
+    /// values are exclusive and are not meant to be combined.
+    /// </summary>
     public enum AssertionConditionType
     {
-    }
+        /// <summary>
+        /// The boolean argument must be true.
+        /// </summary>
+        IsTrue = 0,
+
+        /// <summary>
+        /// The boolean argument must be false.
+        /// </summary>
+        IsFalse = 1,
+
+        /// <summary>
+        /// The argument must be null.
+        /// </summary>
+        IsNull = 2,
+
+        /// <summary>
+        /// The argument must not be null.
+        /// </summary>
+        IsNotNull = 3
+    }
+
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
     public sealed class RazorSectionAttribute : Attribute { }
 
     /// <summary>
     /// Can decorate constructors, methods and properties; the enum value passed in is stored once
-    /// and exposed read-only.
+    /// and exposed read-only. Because CollectionAccessType is a flags enum, several kinds of access
+    /// can be given in one argument, e.g. CollectionAccessType.Read | CollectionAccessType.AddElements.
     /// </summary>
     [AttributeUsage(AttributeTargets.Constructor | AttributeTargets.Method | AttributeTargets.Property)]
     public sealed class CollectionAccessAttribute : Attribute
@@ -52,15 +110,25 @@
             CollectionAccessType = collectionAccessType;
         }
 
+        /// <summary>
+        /// The access kinds passed to the constructor, possibly combined; None when the member
+        /// leaves the contents alone.
+        /// </summary>
         public CollectionAccessType CollectionAccessType { get; }
     }
 
+    /// <summary>
+    /// Marks a method that stops execution, usually by throwing, when a check fails. The checked
+    /// parameter is the one carrying AssertionConditionAttribute; behaviour that is easier to state
+    /// as input and output values can be given with ContractAnnotationAttribute instead.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Method)]
     public sealed class AssertionMethodAttribute : Attribute { }
 
     /// <summary>
     /// Limited to parameters; the condition value given where it is applied is kept in
-    /// ConditionType.
+    /// ConditionType. It is meant for a parameter of a method marked with AssertionMethodAttribute,
+    /// though the compiler does not enforce that pairing.
     /// </summary>
     [AttributeUsage(AttributeTargets.Parameter)]
     public sealed class AssertionConditionAttribute : Attribute
@@ -70,17 +138,62 @@
             ConditionType = conditionType;
         }
 
+        /// <summary>
+        /// The single condition the argument must satisfy for the assertion to pass.
+        /// </summary>
         public AssertionConditionType ConditionType { get; }
     }
 
 
     /// <summary>
     /// Marked Obsolete, so the compiler warns with this message wherever it is applied, though code
-    /// using it still compiles.
+    /// using it still compiles. The replacement it names is ContractAnnotationAttribute below; the
+    /// single quotes in the message stand for the double quotes of a C# string, so the equivalent
+    /// is [ContractAnnotation("=> halt")].
     /// </summary>
     [Obsolete("Use [ContractAnnotation('=> halt')] instead")]
     [AttributeUsage(AttributeTargets.Method)]
     public sealed class TerminatesProgramAttribute : Attribute { }
+
+    /// <summary>
+    /// Describes how a method's result depends on its arguments, as one or more rows of the form
+    /// "inputs => output" separated by semicolons. Inputs are listed in parameter order, either as
+    /// bare values or as name: value pairs, and the output is the return value, optionally followed
+    /// after a comma by an out parameter. Values are null, notnull, canbenull, true and false; halt
+    /// as the output means the method does not return for those inputs.
+    /// </summary>
+    /// <remarks>
+    /// Examples: "null => null" for a method that returns null when given null, "=> halt" for a
+    /// method that never returns, and "s:null => false; s:notnull => true" for a check on a
+    /// parameter named s. AllowMultiple lets a long contract be split into one attribute per row.
+    /// The text is stored as given and not parsed here; a malformed contract is only noticed by
+    /// tools that read it.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Method, AllowMultiple = true)]
+    public sealed class ContractAnnotationAttribute : Attribute
+    {
+        /// <summary>
+        /// Keeps the contract text; ForceFullStates stays false.
+        /// </summary>
+        public ContractAnnotationAttribute([NotNull] string contract)
+        {
+            Contract = contract;
+        }
+
+        /// <summary>
+        /// Keeps the contract text and the flag. Passing true says the rows are meant to cover every
+        /// combination of input values, so tools may report inputs that match no row; with false the
+        /// rows are read as a partial description.
+        /// </summary>
+        public ContractAnnotationAttribute([NotNull] string contract, bool forceFullStates)
+        {
+            Contract = contract;
+            ForceFullStates = forceFullStates;
+        }
+
+        [NotNull] public string Contract { get; }
+        public bool ForceFullStates { get; }
+    }
 
     [AttributeUsage(AttributeTargets.Method)]
     public sealed class LinqTunnelAttribute : Attribute { }
